When a load-curve selection needs more points than the meter's table holds, the table is filled load by load. The first loads can take every point, and a later used load then records nothing, with no sign of it. Points should be shared so that each used load gets one before any load gets a second. If there are more loads than points, earlier loads win. A selection that fits must produce the same table as today. Two used entries with the same load number currently make the write throw; they should count as one load with their quantities combined.

The present packing walks the used loads in order and writes one register pair for each selected quantity until the count reaches m_MaxPoint. The limit is tested in two places, once before a load starts and once inside the loop over its quantities. Whatever comes after the limit is dropped, as the comment above the loop says. The register bounds are therefore safe, but the choice of what to drop is an accident of load order.

That matters because one load can have up to five quantity codes, 0 to 4. With m_MaxPoint 4, a single fully selected load is enough to use the whole table. Every load after it is skipped by the outer test, although the user marked it as used and chose quantities for it. An installation with one detailed load and several simple ones gets curves for the detailed load only.

I take m_MaxPoint 4, load 1 with all five quantities, and load 2 with kW positive and kVA. Today load 1 writes 0,0 then 0,1 then 0,2 then 0,3, the count is 4, and load 2 fails the outer test. With sharing, the first round gives one point to each load and the second round gives another to each, which uses up the four. The table becomes 0,0 then 0,1 then 1,0 then 1,4, so both loads are represented.

Allocation and writing need to be separate steps. If I wrote pairs as the rounds go, the pairs of different loads would interleave, and a selection that fits would come out in another order than today. So I first decide how many points each load is granted, and then write the pairs grouped by load, taking that many quantities from the front of its list. When everything fits, every load is granted all its quantities and the grouping is exactly the present one.

I consider refusing an oversized selection instead. That would tell the caller that something does not fit, but it would turn a write that goes through today into a failure, and the only failure visible in this style is a numeric result whose meanings are probably agreed elsewhere. Sharing the points improves the outcome without a new contract. The write still does not report that quantities were left out, and I leave that as it is.

Dividing m_MaxPoint by the number of loads is the other obvious route. It wastes points when a load selects fewer quantities than its quotient, and the remainder needs a second rule. Handing out one point per load per round deals with both: a load that has everything it selected is passed over, and its unused share goes to the loads that still want more.

Within one load the order of precedence stays the code order, so kW positive is kept before kW negative and kVA goes last. That is already how a load that hits the limit is cut today, since its list is built in that order. I keep it and state it beside the quantity codes, because the rule decides what a user loses when the table is too small.

The second problem sits in the same collecting step. The quantities are stored in a dictionary with Add, keyed by load number, so a second used entry for the same load throws ArgumentException. As the header describes, the registers are unlocked before the packing, so the exception arrives when the meter is already unlocked and neither the write nor the save has happened. It also has to be solved for the sharing to mean anything, because a load that appears twice must not be counted as two loads.

For example, take m_MaxPoint 4 and two used entries for load 2, the first with kVA and the second with kW positive. Today the second Add throws. Under the new rule the second entry joins the first, the combined list is sorted to 0 and 4, and the table is 1,0 then 1,4 then 255,5 then 255,5. That is the same table a single entry with both quantities gives. A quantity that appears in both entries is stored once, so it cannot use up two points.

Simply assigning through the dictionary indexer would stop the exception, but the later entry would silently replace the earlier one and lose its quantities. Combining them is the reading that respects both selections. I also replace the dictionary with a list of small records, each holding a load number, its quantities and its granted count. The list makes first-appearance order explicit, where the dictionary relies on an enumeration order that its documentation does not promise. The lookup is a linear search, which is fine for the handful of loads a meter has.

The boundary cases hold up. With more loads than points, the first round runs out partway, so the first m_MaxPoint loads get one point each and the rest get none; that is unavoidable and favours list order as now. With no quantities selected at all, the first round grants nothing and the sharing stops, so the table is all padding. With m_MaxPoint at 0 no round runs, the register array has length zero, and neither writing nor padding touches it.

Once the grants are fixed, the separate point counter has no job left. The grants never add up to more than m_MaxPoint, so the writing loop needs no limit tests, and regIndex alone says where the padding starts. The padding can then run from regIndex to the end of the array with the same 255,5 pairs. Its documented example, 1,0 then 1,4 then two filler pairs, stays true.

The comments need care. The remark that duplicate load numbers throw becomes false, the sentence that points past m_MaxPoint are dropped no longer describes the rule, and the summary at the top should mention the sharing. I do not touch the conversion of a load number to a zero-based index, so an unusual load number is encoded just as it is today. Nothing changes in the register format either: still two registers per point in an array of m_MaxPoint times two.

Tests should capture the register array passed to the write. One case should have a selection that fits, with loads out of numerical order, and expect grouping in order of appearance. Another should pin the oversized example above pair by pair. Others should cover a load with one quantity next to a load with five, to show that the spare points are reused, more loads than points, and duplicate entries with both distinct and overlapping quantities. An empty selection should still give only filler pairs.

@@ -3,7 +3,8 @@
  * index and a quantity code, on top of the B30 load-curve behaviour. The constructor reads the
  * point limit, the load limit and the log-size block from XML attributes. WriteServiceForced
  * unlocks the registers, packs each used load's selected quantities into at most m_MaxPoint pairs,
- * pads the rest, writes the table and saves.
+ * sharing the pairs out between the loads when they do not all fit, pads the rest, writes the
+ * table and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public class DirisValueLoadCurvesConfigurationNewA40 : DirisValueLoadCurvesConfigurationB30
     {
+        // The quantity codes selected for one load, and how many of them are granted a point.
+        private class LoadPointShare
+        {
+            public int LoadNumber;
+            public List<ushort> Quantities = new List<ushort>();
+            public int Granted;
+        }
+
         public DirisValueLoadCurvesConfigurationNewA40(XElement xml_node_param)
             : base(xml_node_param)
         {
@@ -75,11 +84,10 @@
                     // Two registers per point, so with m_MaxPoint 4 the table has 8 registers.
                     regs = new ushort[(m_MaxPoint * 2)];
                     IList<CLoadCurve> loadCurveList = loadCuvres.LoadCurves;
-                    int index = 0;
                     int regIndex = 0;
-                    // Keyed by load number, so two used loads with the same LoadNumber make
-                    // Dictionary.Add throw ArgumentException.
-                    IDictionary<int, List<ushort>> loadPointDic = new Dictionary<int, List<ushort>>();
+                    // One entry per load number, in the order the loads first appear. Used loads
+                    // with the same LoadNumber are combined into one entry.
+                    List<LoadPointShare> loadPointList = new List<LoadPointShare>();
                     foreach (CLoadCurve load in loadCurveList)
                     {
                         if (load.IsLoadUsed)
@@ -87,7 +95,8 @@
                             List<ushort> loadListVal = new List<ushort>();
                             // Quantity codes: 0 kW positive, 1 kW negative, 2 kVar positive, 3
                             // kVar negative, 4 kVA. A used load with none of these selected is
-                            // left out.
+                            // left out. When a load is not granted a point for every quantity,
+                            // the lower codes are kept.
                             if (load.IsKWPositive) loadListVal.Add(0);
                             if (load.IsKWNegative) loadListVal.Add(1);
                             if (load.IsKVarPositive) loadListVal.Add(2);
@@ -95,40 +104,33 @@
                             if (load.IsKVA) loadListVal.Add(4);
 
                             if (loadListVal.Count > 0)
-                                loadPointDic.Add(load.LoadNumber, loadListVal);
+                                AddLoadPoints(loadPointList, load.LoadNumber, loadListVal);
                         }
                     }
 
+                    SharePoints(loadPointList);
+
                     // Each pair is the zero-based load index (LoadNumber minus 1) followed by a
                     // quantity code. For example, with m_MaxPoint 4 and load 2 set for kW positive
-                    // and kVA, the first pairs are 1,0 and 1,4. Points past m_MaxPoint are
-                    // dropped.
-                    foreach (KeyValuePair<int, List<ushort>> loadPoint in loadPointDic)
+                    // and kVA, the first pairs are 1,0 and 1,4. The pairs of one load stay
+                    // together, and quantities that are not granted a point are left out.
+                    foreach (LoadPointShare loadPoint in loadPointList)
                     {
-                        if (index < m_MaxPoint)
+                        for (int i = 0; i < loadPoint.Granted; i++)
                         {
-                            foreach (ushort loadval in loadPoint.Value)
-                            {
-                                if (index >= m_MaxPoint)
-                                    break;
-                                regs[regIndex] = (ushort)(loadPoint.Key - 1);
-                                regs[regIndex + 1] = loadval;
-                                regIndex += 2;
-                                index++;
-                            }
+                            regs[regIndex] = (ushort)(loadPoint.LoadNumber - 1);
+                            regs[regIndex + 1] = loadPoint.Quantities[i];
+                            regIndex += 2;
                         }
                     }
 
-                    if (index < m_MaxPoint)
+                    // Unused points are filled with the pair 255,5, starting right after the
+                    // last written pair, so the example above ends as 1,0, 1,4, 255,5, 255,5.
+                    while (regIndex < regs.Length)
                     {
-                        // Unused points are filled with the pair 255,5, starting right after the
-                        // last written pair, so the example above ends as 1,0, 1,4, 255,5, 255,5.
-                        for (int i = (index * 2); i < (m_MaxPoint * 2); i = i + 2)
-                        {
-                            regs[i] = 255;
-                            regs[i + 1] = 5;
-                            index++;
-                        }
+                        regs[regIndex] = 255;
+                        regs[regIndex + 1] = 5;
+                        regIndex += 2;
                     }
 
                     // The whole table goes out in one request at m_Address.
@@ -148,5 +150,46 @@
 
             return cmdResult;
         }
+
+        // Adds the quantities to the entry of the load, creating it on first use. A quantity is
+        // kept once per load, and the codes stay in ascending order.
+        private static void AddLoadPoints(List<LoadPointShare> loadPointList, int loadNumber, List<ushort> quantities)
+        {
+            LoadPointShare loadPoint = loadPointList.Find(p => p.LoadNumber == loadNumber);
+            if (loadPoint == null)
+            {
+                loadPoint = new LoadPointShare { LoadNumber = loadNumber };
+                loadPointList.Add(loadPoint);
+            }
+
+            foreach (ushort quantity in quantities)
+            {
+                if (!loadPoint.Quantities.Contains(quantity))
+                    loadPoint.Quantities.Add(quantity);
+            }
+            loadPoint.Quantities.Sort();
+        }
+
+        // Grants the m_MaxPoint points in rounds of one point per load, so that no load gets a
+        // second point before every load has had its first. Stops when the points run out or when
+        // every selected quantity has one.
+        private void SharePoints(List<LoadPointShare> loadPointList)
+        {
+            int remaining = m_MaxPoint;
+            bool granted = true;
+            while (remaining > 0 && granted)
+            {
+                granted = false;
+                foreach (LoadPointShare loadPoint in loadPointList)
+                {
+                    if (remaining > 0 && loadPoint.Granted < loadPoint.Quantities.Count)
+                    {
+                        loadPoint.Granted++;
+                        remaining--;
+                        granted = true;
+                    }
+                }
+            }
+        }
     }
 }
